User Management lookups in a client execution plan can only cover one label. Both the user and the group command always take the plan's single K2Label, so a plan that needs people or groups from two labels has no way to ask for them, and adding the same command a second time just overwrites the earlier result.

Let whoever builds the plan name one or more labels when creating either command, and get the rows for all of them in the usual result table. Naming a label twice must not double its rows. Commands created without labels must behave as they do today.

Both delegates build their input the same way: a dictionary with one entry, whose value is planData.K2Label. The user call sends it as "Label_Name" to "Get_Users" on UMUser, and the group call sends it as "labelName" to "GetGroups" on UMGroup. Each then assigns the returned table to a fixed member of PlanData, UMUserResults or UMGroupResults. The label is therefore a property of the whole plan, not of the command, and there is exactly one of it.

That explains why there is no decent workaround. If I add GetUMUsers twice to one plan, both commands read the same K2Label when they run, and the second assignment to UMUserResults replaces the first. Changing K2Label between the two would need an extra step in the plan, and the first table would still have to be saved elsewhere before the second command runs. The need is for one command that knows its own labels and leaves one table behind.

The natural place to say which labels are wanted is where the command is created. GetUMUsers and GetUMGroups take only the context today, and the plan that uses them passes exactly that. A trailing params string[] keeps those calls compiling unchanged and reads well for one label or several. I prefer it to a new PlanData member holding a list, because that would again be shared by both commands, and a user lookup could not differ from a group lookup in the same plan. It would also be one more name that has to be set before the plan runs.

The labels have to travel from the factory method to the delegate. RunVoidQuery is built from a method taking only the context, so I wrap the call in a lambda that captures labels and passes them as a second argument. The first constructor argument and the context handed to SPClientCommand stay as they are, and the work still happens only when the plan executes.

The two delegates would need identical handling, so I put it in one private method, ExecuteListMethodForLabels. It receives the SmartObject name, the method name, the name of the label input, the plan data, the labels and the filter. The input name has to be a parameter because the user and group methods spell it differently, and mixing the two up would break the lookup. Inside, ExecuteSmartObjectListMethod is called once per label with the same one-entry dictionary shape as now, so each single lookup is the call that already works.

I considered sending several labels in one call, for instance joined by a separator, but the input is a single string and nothing suggests that the SmartObject methods split it. Expressing the labels through the filter is no better: the filter already belongs to the caller via UMUserMethodFilter and UMGroupMethodFilter, and combining it with a label condition would depend on which columns the methods return. One call per label needs neither assumption. The price is one more round trip, and probably one more connection, for each extra label, which I accept for the short label lists a plan is likely to use.

Take a plan where K2Label is "Staff" and the command is created with the context alone. Today the dictionary holds "Label_Name" with "Staff" and the returned table goes to UMUserResults. Under the new code labels is an empty array, so it becomes an array holding "Staff", the loop runs once with the same dictionary, and that very table is returned without any merging. An explicit null for the array takes the same path.

Now take the same plan with the command created for "Staff" and "Partners". At present that cannot be written; the nearest thing, two commands, runs "Staff" twice and keeps the last table. With the new code the method runs for "Staff" and then for "Partners", and the second table is merged into the first. If the first has three rows and the second two, UMUserResults holds five, provided the tables carry no primary key. That is probably the case, but should be checked, since DataTable.Merge matches rows by key when there is one.

Repeated labels need care for the same reason: without a key, asking for "Staff" twice would list everyone twice. Calling Distinct on the labels avoids this and saves the second call, and it requires System.Linq. The comparison is exact, so "Staff" and "staff" count as two labels; I would rather not assume that the server ignores case. The same filter applies to every label, which is what a caller setting it once for the command expects.

K2Label is read only when no labels were given, so a command with its own labels no longer requires that member. The comment in the user delegate saying PlanData must hold K2Label, and the header's description of where the label comes from, both need to say so. If the lookup for any label throws, the exception leaves the delegate before the assignment, so no partial table is stored.

A test should pin down four things for both commands: with no labels, one call goes out with K2Label under the right input name; with two labels, the result holds the rows of both and both calls use the filter; with a repeated label, its rows appear once; and with explicit labels, a plan without K2Label still runs. It should also confirm that users and groups in one plan can use different labels without touching each other's results.

@@ -2,7 +2,8 @@
  * Looks up User Management users and groups for a client execution plan by running SmartObject
  * list methods and storing the rows as DataTables in the plan's shared data. GetUMUsers and
  * GetUMGroups wrap private delegates in SPClientCommand objects. When the plan runs a delegate, it
- * reads the label and an optional filter from the dynamic PlanData, calls
+ * reads the label (unless the command was given its own labels) and an optional filter from the
+ * dynamic PlanData, calls
  * ExecuteSmartObjectListMethod, and writes the resulting table back to PlanData for later steps.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -12,6 +13,7 @@
 using SourceCode.SmartObjects.Client.Filters;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using System.Data;
+using System.Linq;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPUserGroupField.CSOMPrimitives;
 using SourceCode.SmartObjects.Services.SharePoint.Core.SPListShepherds;
 using SourceCode.SmartObjects.Services.SharePoint.Core;
@@ -23,51 +25,77 @@
     internal class ReadCommands
     {
         /// <summary>
-        /// Get a list of users in User Management.
+        /// Get a list of users in User Management. The users of all the given labels are listed, or
+        /// those of the plan's K2Label when no labels are given.
         /// </summary>
-        public static SPClientCommand GetUMUsers(ClientExecutionPlanContext clientExecutionPlanContext)
+        public static SPClientCommand GetUMUsers(ClientExecutionPlanContext clientExecutionPlanContext, params string[] labels)
         {
-            return new SPClientCommand(true, new CSOMFunctions.RunVoidQuery(GetUMUsersSmartObjectCall), clientExecutionPlanContext);
+            return new SPClientCommand(true, new CSOMFunctions.RunVoidQuery(context => GetUMUsersSmartObjectCall(context, labels)), clientExecutionPlanContext);
         }
         /// <summary>
-        /// Get a list of groups in User Management.
+        /// Get a list of groups in User Management. The groups of all the given labels are listed, or
+        /// those of the plan's K2Label when no labels are given.
         /// </summary>
-        public static SPClientCommand GetUMGroups(ClientExecutionPlanContext clientExecutionPlanContext)
+        public static SPClientCommand GetUMGroups(ClientExecutionPlanContext clientExecutionPlanContext, params string[] labels)
         {
-            return new SPClientCommand(true, new CSOMFunctions.RunVoidQuery(GetUMGroupsSmartObjectCall), clientExecutionPlanContext);
+            return new SPClientCommand(true, new CSOMFunctions.RunVoidQuery(context => GetUMGroupsSmartObjectCall(context, labels)), clientExecutionPlanContext);
         }
         /// <summary>
         /// A delegate that is executed by the ClientExecutionPlan for the User Management Users.
         /// </summary>                        
-        private static void GetUMUsersSmartObjectCall(SourceCode.SharePoint15.Client.IClientExecutionPlanContext clientExecutionPlanContext)
+        private static void GetUMUsersSmartObjectCall(SourceCode.SharePoint15.Client.IClientExecutionPlanContext clientExecutionPlanContext, string[] labels)
         {
-            // The delegate runs only when the plan executes, so PlanData must already hold K2Label
-            // and UMUserMethodFilter by then.
+            // The delegate runs only when the plan executes, so PlanData must already hold
+            // UMUserMethodFilter by then, and K2Label too unless the command has its own labels.
             dynamic planData = clientExecutionPlanContext.PlanData;                   
             
 
             // The method and input names ("Get_Users", "Label_Name") differ from the group call's
             // names and must match the UMUser SmartObject definition, because inputs are looked up
             // by key.
-            planData.UMUserResults = ExecuteSmartObjectListMethod("UMUser", "Get_Users", new System.Collections.Generic.Dictionary<string, string>()
-            {
-                {"Label_Name", planData.K2Label}
-            }, planData.UMUserMethodFilter);
+            planData.UMUserResults = ExecuteListMethodForLabels("UMUser", "Get_Users", "Label_Name", planData, labels, planData.UMUserMethodFilter);
         }
         /// <summary>
         /// A delegate that is executed by the ClientExecutionPlan for the User Management Groups.
         /// </summary>                        
-        private static void GetUMGroupsSmartObjectCall(SourceCode.SharePoint15.Client.IClientExecutionPlanContext clientExecutionPlanContext)
+        private static void GetUMGroupsSmartObjectCall(SourceCode.SharePoint15.Client.IClientExecutionPlanContext clientExecutionPlanContext, string[] labels)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
 
             // The rows end up in UMGroupResults, separate from the user results, so both commands
             // can share one PlanData.
-            planData.UMGroupResults = ExecuteSmartObjectListMethod("UMGroup", "GetGroups", new System.Collections.Generic.Dictionary<string, string>()
+            planData.UMGroupResults = ExecuteListMethodForLabels("UMGroup", "GetGroups", "labelName", planData, labels, planData.UMGroupMethodFilter);
+        }
+        /// <summary>
+        /// Runs a list method that takes a single label once for each distinct label, and returns
+        /// all the rows in one DataTable. Without labels the plan's K2Label is used.
+        /// </summary>
+        private static DataTable ExecuteListMethodForLabels(string smartObjectName, string methodName, string labelInputName, dynamic planData, string[] labels, Filter filter)
+        {
+            if (labels == null || labels.Length == 0)
             {
-                {"labelName", planData.K2Label}
-            }, planData.UMGroupMethodFilter);
+                labels = new string[] { planData.K2Label };
+            }
+
+            DataTable results = null;
+            // A label named twice would otherwise list its rows twice.
+            foreach (var label in labels.Distinct())
+            {
+                var labelResults = ExecuteSmartObjectListMethod(smartObjectName, methodName, new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {labelInputName, label}
+                }, filter);
+                if (results == null)
+                {
+                    results = labelResults;
+                }
+                else
+                {
+                    results.Merge(labelResults);
+                }
+            }
+            return results;
         }
         /// <summary>
         /// Runs the named list method with string inputs and an optional filter, and returns the
